Clearing scripts while one of them is executing is unsafe. If a Lua function ends up calling ClearScript, ClearAllScripts or Dispose on the interface that is running it, its module is disposed underneath it, and the rest of the function runs on a dead module. The cache should still drop the script at once, but the module must stay usable until its last active call has finished, and only then be disposed. Likewise, an exception that escapes from Call must not count towards the nesting limit afterwards; today enough of them block that name for every instance.

Call is the only way a named Lua function gets run here, and it needs to know what is in progress for two reasons: to limit nesting, and to know when a module is safe to throw away. Today it keeps a record only for the first, and that record survives only when everything returns normally. For the second it keeps nothing, so the clearing methods cannot tell an idle module from one that is in the middle of a function.

The clearing side is the more serious. ClearScript takes the cached module and calls Dispose on it directly, and ClearAllScripts does the same for every non-null entry. Nothing stops either from being reached from inside script.Call: a Lua function that ends a scene or swaps itself out probably does so through some C# binding that lands here. The module is then disposed while its own function is still on the stack, and whatever remains of that function runs against it.

The nesting side has the same root. Entry sets the counter for a first call to 1, creation lifts it by NEST_ADD_COUNT_CREATE, which is 9, and both are taken off by plain statements further down. If createScriptModule or script.Call throws, those statements are skipped. The dictionary is static, so the surplus stays for every instance and not just for the one that failed.

Take a name whose createScriptModule throws each time. The first call leaves the counter at 10, the second goes in at 11, rises to 20 and stays there, and so on. After ten failures it stands at 100. The check is strictly greater than NEST_COUNT_MAX, so an eleventh call still gets through and leaves 110. The twelfth is refused with the message about the upper limit 100, although nothing is nested at all. With the releases in finally blocks, the counter falls from 10 to 1 and then to 0 after every failure, and the twelfth call behaves like the first.

A function that throws while running leaks more slowly, one per call. After 101 such exceptions the counter is 101 and the next call is turned away. Under the new lines each of them ends at 0. The exception itself still reaches the caller exactly as it does now; I only want the bookkeeping put right on the way out, not the error swallowed or turned into null.

For the counter I split Call in two. The public method keeps the limit check and the increment, then runs the remaining work in callScript inside a try whose finally decrements. The refusal has to stay outside that try, because a refused call never raised the counter and a decrement would unbalance it the other way. I put that in the comment there, since it is an easy thing to break later. The extra amount for creation gets its own, narrower try and finally, because it must be gone before the function itself runs.

For the modules I record calls in progress per instance, keyed by the module object. Each record holds the module, the number of calls currently inside it and whether disposal has been asked for. executeScript opens the record before script.Call and closes it in a finally. When the count reaches zero the record is removed, and if disposal was requested, it happens there.

The static nest counter is tempting as the source for this, since it already goes up and down around the same code, but it answers a different question. It is per name and shared between instances, so another interface running the same name would hold back a disposal that has nothing to do with it. It also does not identify a module: once a script has been cleared and called again, one name can have an old module still running and a new one in the cache. Keying by object keeps those apart. It assumes ScriptModule compares by reference, which is probably the case but worth checking.

Refusing to clear a running script would be simpler, but it would change what ClearScript promises: it returns the result of removing the entry, and a caller that clears in order to get a fresh script expects the next Call to create one. So the entry leaves the cache immediately in both cases and the return value stays as it is. Only the moment of Dispose moves, and only for a module that is active. An idle module is still disposed on the spot.

Suppose a function running in module M calls back into the same name, and the inner call clears it. Under the present lines M is disposed at that point, with two calls still inside it. Under the new ones the record for M has a call count of 2, the request is noted and the cache entry goes. The inner call ends and the count becomes 1, so nothing happens yet; the outer call ends, the count becomes 0 and M is disposed once. If the function calls the same name again after clearing it, a second module is created and cached, and the end of the first does not touch it.

Asking twice must be harmless too. ClearAllScripts can reach one module under two names if a subclass hands out the same object for both; ScriptInterface builds a ScriptInfo from a file part and an entry, so several names for one file are ordinary. While such a module is running, setting the flag a second time changes nothing. For idle modules I leave the loop as it is, and disposeScript never modifies _scripts, so the enumeration stays valid.

The order inside executeScript matters. SPResultToNull is applied within the try, so the raw result is converted before a deferred disposal can take place. A returned value that still depends on the module may be dead by the time the caller gets it, but that is no worse than today, when the module is disposed even earlier. If the delayed Dispose itself throws, the exception comes out of Call, and the outer finally still restores the nest counter.

There are limits I accept. A clear that arrives while createScriptModule is still working finds no entry for the module being built, and that module is cached afterwards, as it is now. Lua code that is entered by some route other than Call is not recorded, so it gets no protection from this. Nothing here adds locking either; the shared dictionary has none today, and scripts in this setting probably all run on the main Unity thread.

Tests need a small subclass with hooks that can throw and a module whose function can call back into C#. They should pin down that a name still works after a dozen failed creations and after more than a hundred throwing functions, and that genuine recursion is still refused at the same depth. For clearing, they should check that a module cleared from its own function is not disposed before the outermost call returns, is disposed exactly once after it, also when that function throws, and that an idle module is disposed before ClearScript returns true.

@@ -3,8 +3,10 @@
  * script components to GameObjects. Call asks the derived-class hooks getScriptInfo and
  * createScriptModule for the file and function behind a name, creates and caches the module on
  * first use, then invokes the function. A static per-name counter, shared by every instance,
- * tracks nesting and refuses calls that go too deep. Only an explicit Dispose or ClearAllScripts
- * disposes the cached modules; finalization leaves them alone.
+ * tracks nesting and refuses calls that go too deep; it is restored even when a call throws. Only
+ * an explicit Dispose, ClearAllScripts or ClearScript disposes the cached modules; finalization
+ * leaves them alone. A module that is cleared while its function is running leaves the cache at
+ * once and is disposed when its outermost call ends.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 		/// While a module is being created, its name's counter is raised by this amount, so nesting
 		/// during creation costs 10 per level instead of 1. Entry sets 1, creation lifts it to 10,
 		/// and a nested entry makes it 11 and then 20, so the limit of 100 is reached after about
-		/// ten creation levels.
+		/// ten creation levels. The amount is taken off again even when the creation throws.
 		/// </summary>
 		private const int NEST_ADD_COUNT_CREATE = 9;
 
@@ -43,6 +45,14 @@
 
 		//. 再帰と読み込みの記録
 		private static Dictionary<string, int> _nestCounts = new Dictionary<string, int>();
+
+		//. 実行中のモジュールの記録
+		/// <summary>
+		/// Modules whose function is being executed by this instance right now. It is keyed by the
+		/// module and not by the name, because a name that was cleared and called again can have an
+		/// old module still running next to the new one in the cache.
+		/// </summary>
+		private Dictionary<ScriptModule, RunningScript> _runningScripts = new Dictionary<ScriptModule, RunningScript>();
 
 
 		// ================================================
@@ -85,7 +95,8 @@
 			if(_nestCounts.ContainsKey(name))
 			{
 				// A refused call returns before touching the counter, so the counter stays
-				// balanced.
+				// balanced. This check must stay outside the try below, whose finally takes off
+				// what the entry has added.
 				if(_nestCounts[name] > NEST_COUNT_MAX)
 				{
 					DebugLog.PrintErrorZenlavan("The number of nest has reached the upper limit " + NEST_COUNT_MAX + ".[" + name + "]");
@@ -101,6 +112,23 @@
 				_nestCounts[name] = 1;
 			}
 		
+			try
+			{
+				return this.callScript(name, args);
+			}
+			finally
+			{
+				// 再帰と読み込みの記録
+				// Exceptions from the hooks or the script pass through here too.
+				_nestCounts[name]--;
+			}
+		}
+
+		// =====================================
+		//	スクリプトを用意して、関数を実行する。
+		// =====================================
+		private object callScript(string name, object[] args)
+		{
 			object resultValue = null;
 		
 			// スクリプト情報取得
@@ -125,9 +153,15 @@
 				{
 					// 再帰と読み込みの記録
 					_nestCounts[name] += NEST_ADD_COUNT_CREATE;
-					script = this.createScriptModule(scriptInfo);
-					// 再帰と読み込みの記録
-					_nestCounts[name] -= NEST_ADD_COUNT_CREATE;
+					try
+					{
+						script = this.createScriptModule(scriptInfo);
+					}
+					finally
+					{
+						// 再帰と読み込みの記録
+						_nestCounts[name] -= NEST_ADD_COUNT_CREATE;
+					}
 
 					_scripts[name] = script;
 				}
@@ -140,12 +174,9 @@
 				else
 				{
 					// 関数の実行
-					resultValue = ScriptModule.SPResultToNull(script.Call(scriptInfo.FunctionName, /*functionNotFoundError*/true, args));
-				}
-			}
-
-			// 再帰と読み込みの記録
-			_nestCounts[name]--;
+					resultValue = this.executeScript(script, scriptInfo.FunctionName, args);
+				}
+			}
 			
 			// Every failure path returns null, and SPResultToNull turns failure markers into null
 			// too, so callers cannot tell a failure from a Lua nil.
@@ -155,12 +186,13 @@
 		// スクリプトを全て削除する。
 		public void ClearAllScripts()
 		{
-			// Null cache entries, which a failed creation can leave, are skipped.
+			// Null cache entries, which a failed creation can leave, are skipped. Running modules
+			// leave the cache here as well, but are disposed when their outermost call ends.
 			foreach (ScriptModule script in _scripts.Values)
 			{
 				if (script != null)
 				{
-					script.Dispose();
+					this.disposeScript(script);
 				}
 			}
 
@@ -175,16 +207,85 @@
 				return false;
 			}
 
+			// A running module is disposed later, but its name is free for a new module at once.
 			ScriptModule script = _scripts[name];
 			if (script != null)
 			{
-				script.Dispose();
+				this.disposeScript(script);
 			}
 
 			// The key was checked above, so this returns true.
 			return _scripts.Remove(name);
 		}
 		
+		// =====================================
+		//	関数を実行する。その間、モジュールを実行中として記録する。
+		// =====================================
+		private object executeScript(ScriptModule script, string functionName, object[] args)
+		{
+			RunningScript running = this.beginRunning(script);
+			try
+			{
+				// The result is converted before the module can be disposed below.
+				return ScriptModule.SPResultToNull(script.Call(functionName, /*functionNotFoundError*/true, args));
+			}
+			finally
+			{
+				this.endRunning(running);
+			}
+		}
+
+		// =====================================
+		//	モジュールの実行開始を記録する。
+		// =====================================
+		private RunningScript beginRunning(ScriptModule script)
+		{
+			RunningScript running;
+			if (!_runningScripts.TryGetValue(script, out running))
+			{
+				running = new RunningScript(script);
+				_runningScripts[script] = running;
+			}
+
+			running.CallCount++;
+			return running;
+		}
+
+		// =====================================
+		//	モジュールの実行終了を記録する。保留中の破棄は、ここで行う。
+		// =====================================
+		private void endRunning(RunningScript running)
+		{
+			running.CallCount--;
+			if (running.CallCount > 0)
+			{
+				// An outer call is still inside this module.
+				return;
+			}
+
+			_runningScripts.Remove(running.Script);
+			if (running.DisposeRequested)
+			{
+				running.Script.Dispose();
+			}
+		}
+
+		// =====================================
+		//	モジュールを破棄する。実行中ならば、実行が終わるまで保留する。
+		// =====================================
+		private void disposeScript(ScriptModule script)
+		{
+			RunningScript running;
+			if (_runningScripts.TryGetValue(script, out running))
+			{
+				// Asking again while the module is running changes nothing.
+				running.DisposeRequested = true;
+				return;
+			}
+
+			script.Dispose();
+		}
+
 		// ScriptBehaviourをGameObjectに追加。
 		public ScriptBehaviourBase AddScript(GameObject gameObject, string componentName, object argument)
 		{
@@ -256,6 +357,29 @@
 		// ===================================================================================================
 		// 構築済みのクラス
 		// ===================================================================================================
+		private class RunningScript
+		{
+			// 実行中のモジュール
+			public ScriptModule Script {
+				get; private set;
+			}
+
+			// 実行中の呼出しの数
+			public int CallCount {
+				get; set;
+			}
+
+			// 実行が終わったら、破棄するかどうか
+			public bool DisposeRequested {
+				get; set;
+			}
+
+			public RunningScript(ScriptModule script)
+			{
+				this.Script = script;
+			}
+		}
+
 		protected class ScriptInfo
 		{
 			// スクリプトファイル名
